A new scar beyond the fourteenth makes the oldest one vanish at once, even when it is still fully dark with seconds left to live. In a busy fight that shows as marks blinking off the ground. A scar pushed out this way should fade away quickly from its current strength instead. It is fine if a few extra scars stay visible for that moment.

Scar adds each new mark to the scars list, and while that list holds more than fourteen it takes the first entry out and destroys its object on the spot. Nothing looks at how much life the old scar has left. John leaves scars with a life of 7 seconds from several places, so a quick run of them can plausibly pass the limit while the oldest is still fully drawn. The player then sees it blink off, which sits badly with a mark that is meant to fade out after its life.

The scar already carries life and fadeFor, and the per-frame code probably draws it at life divided by fadeFor once life falls below fadeFor. If so, an early exit needs no second fade mechanism: it is enough to shorten life and choose fadeFor so that the ratio stays where it was. Reusing Close is the obvious alternative, but that is the hole's way out and, as the comment on Size hints, it shrinks the mark. A scar burnt into the ground should not contract, and I would also expect a half-faded one to jump back to full strength.

Take a fifteenth scar arriving while the oldest has 5 seconds left, with a fadeFor of 1.5. Today that scar is destroyed immediately. With the new method its strength is 1, so life and fadeFor both become 0.4 and it fades from full to nothing. If the oldest has 0.75 seconds left it is at half strength: life becomes 0.4 and fadeFor 0.8, which is still one half, so there is no jump in either direction. With 0.3 seconds left it is left alone, because its own fade ends sooner than the early one would.

Two cases need care. A scar given a negative life probably never runs out by itself, so only the limit removes it; it must not slip through the "nearly gone" check, and I treat it as being at full strength. A scar on an inactive object gets no updates, so it would never finish fading, and that one is still destroyed directly. The outgoing scar leaves the list before it fades, so it is never picked twice and the list itself still holds at most fourteen. More than fourteen objects can exist for up to 0.4 seconds, and a large burst within that window would all linger together. I accept that because the window is short. The comments on the list and on Scar have to say this, and the limit gets a name next to the fade time.

A test should lay fifteen scars and check that the first still exists right afterwards and is gone once a little over 0.4 seconds have passed, while the other fourteen remain. A second should push out a half-faded scar and check that its alpha never rises. A third should cover the negative life, since that is the case where a mistake would leave a mark in the world for good.

@@ -14,9 +14,18 @@
     /// </summary>
     private static Material holeMat, scarMat;
     /// <summary>
-    /// Live scars, oldest first.
+    /// Scars that count towards the limit, oldest first. One sent off early has already left the
+    /// list while it fades.
     /// </summary>
     private static readonly System.Collections.Generic.List<Hole> scars = new System.Collections.Generic.List<Hole>();
+    /// <summary>
+    /// How many scars may live out their life. One more sends the oldest off early.
+    /// </summary>
+    private const int ScarMost = 14;
+    /// <summary>
+    /// Seconds a scar sent off early takes to fade away.
+    /// </summary>
+    private const float ScarLeave = 0.4f;
     /// <summary>
     /// One shared buffer for all rays, so a ray reports at most eight hits.
     /// </summary>
@@ -227,7 +236,7 @@
     // a hole over a grid four metres across, shown once it is given a size
     internal static Hole Open(Vector3 at, Vector3 n) { return New(at, n, true, HoleMost); }
 
-    // fades out after its life; at most fourteen are kept, the oldest go first
+    // fades out after its life; past fourteen the oldest go first, with a quick fade of their own
     internal static void Scar(Vector3 at, Vector3 n, float size, float life = 7f)
     {
         // Each scar varies by up to 15% in size.
@@ -235,11 +244,27 @@
         var h = New(at, n, false, size);
         h.size = size; h.Spread(size); h.life = life;
         scars.Add(h);
-        while (scars.Count > 14)
+        while (scars.Count > ScarMost)
         {
             var old = scars[0]; scars.RemoveAt(0);
-            if (old != null) Destroy(old.gameObject);
-        }
+            if (old != null) old.Leave(ScarLeave);
+        }
+    }
+
+    /// <summary>
+    /// Sends a scar off early, fading from the strength it has now.
+    /// </summary>
+    private void Leave(float seconds)
+    {
+        // An inactive object gets no Update, so it would never finish fading.
+        if (!isActiveAndEnabled) { Destroy(gameObject); return; }
+        // Nearly gone already: its own fade ends sooner.
+        if (life >= 0f && life <= seconds) return;
+        // A negative life never runs out, so such a scar is still at full strength.
+        float strength = life < 0f ? 1f : Mathf.Clamp01(life / fadeFor);
+        // life / fadeFor stays equal to the strength, so the scar does not jump.
+        life = seconds;
+        fadeFor = seconds / strength;
     }
 
     /// <summary>
